A reward card works out how it looks only at the moment a reward is bound to it. If that same reward later becomes unlocked, runs out of quantity, or changes its signed-in or primary state, the card keeps its old lock icon, overlay, dimming and size until something rebinds it. Customers can then see a reward as locked when it is available, or the reverse. The card should keep up with those four states of its reward while it is on a page, and stop following a reward it no longer shows. The reward image address may still be read only at binding.

Everything the card shows about its reward is decided inside `OnBindingContextChanged`. The placeholders, the sizing, the text style, the overlay and the dimming all sit in one `if` on `LoyaltyCustomerRewardMiniViewModel`, and `ForceLayout` closes the method. That method runs when the binding context is replaced, and nothing in it looks at the reward again afterwards.

That suits a reward whose state never moves, but the states involved are ones that naturally do. `ShowOutOfQuantity` and `IsLocked` describe stock and eligibility, and sign-in can happen while a page is alive. If the view model object stays the same and only its properties change, the binding context is still the same reference, so the method is not called and the card shows a snapshot.

Take a reward that is bound while `IsLocked` is true and `ShowOutOfQuantity` is false, and is then unlocked. Under the present lines the branch that puts `FeaturedRewardImage.Opacity` back to 1 is not reached, because it only runs during a binding. With the card following its reward, the notification for `IsLocked` re-runs the status step, that branch is taken, and the image goes back to full opacity along with the lock icon being re-evaluated.

Sizing has the same problem. By the figures in the sizing comment, on a screen width of 400 a regular card is 170 wide and about 197 high, while a primary one is 380 wide and 315.4 high. If `IsPrimary` turns true after binding, the card stays at 170 today. With the new handling it recomputes to 380 and 315.4 and forces a layout.

One option is to move all of this into XAML bindings and triggers. The sizes come from arithmetic on `App.Current.ScreenWidth`, and the out-of-quantity state deliberately wins over the lock, so that would need several converters and would spread one decision over two files. Asking the owning page to rebind cards is worse still, since every page would have to know which properties matter to a card. Listening to the reward from the card keeps the knowledge where the decisions already live.

To re-run parts of the work I split the single block into `ApplyImage`, `ApplySize` and `ApplyStatus`, with `ApplyReward` calling all three and then forcing layout. Each of them reads the current `BindingContext` itself instead of taking a reward as an argument, so a late call always describes the reward the card holds now. The statements inside keep their form; what changes is when they can run. The tap recognizer stays in `OnBindingContextChanged`, because it only needs replacing on a new binding.

`Reward_PropertyChanged` then maps names to steps. `IsLocked` and `ShowOutOfQuantity` need only the status step. `IsSignedIn` belongs to sizing, so it runs `ApplySize` and forces layout. `IsPrimary` feeds placeholders, size and label styles alike, so it re-applies everything, as does a null or empty property name, which by convention means that any property may have changed. Other names are ignored, so unrelated notifications do not resize an image.

I leave `RewardImageUrl` out of that list on purpose. The present code sets `Source` only when the address is null and otherwise leaves it alone, so something else, probably a binding in the XAML, supplies the real picture. Assigning `Source` from code in response to a changed address could compete with that. A full re-apply still runs the same null check as a binding does, which at worst sets the same placeholder again.

Following a reward means the reward holds a reference to the card, so letting go matters as much as subscribing. `FollowReward` compares the reward it should follow with `observedReward`, unsubscribes from the old one and subscribes to the new one. A card reused for another reward therefore stops hearing about the first, and being handed the same reward twice does not register the handler twice.

Replacing the context is not the only way a card goes out of use: it can be taken out of its container with its context still set. So the card follows only while `Parent` is not null, and `OnParentSet` re-evaluates that. When a card gains a parent and starts following, it re-applies everything, since it may have missed changes while detached. The price is that a card bound before it is parented does its setup twice, which I accept because the second pass computes the same values. A card whose whole page is dropped while its own parent link stays intact remains subscribed as long as the reward lives; that matters only if rewards outlive their pages, which still has to be checked.

The order of the two callbacks works out either way. If the context arrives through the parent, `Parent` is already set when `OnBindingContextChanged` runs, so following starts there and `OnParentSet` finds nothing new, because `FollowReward` returns false. If the context is set first, following starts in `OnParentSet` instead.

Property changes may come from a background thread, for example after a service call, and touching views from there is not safe in Xamarin.Forms. The handler therefore posts its work through `Device.BeginInvokeOnMainThread`. That opens a small gap in which the card could be rebound or detached, so the posted work first checks that the sender is still `observedReward` and does nothing otherwise. A skipped update is not lost, because rebinding or re-parenting applies the whole state anyway.

The reward is subscribed to through `INotifyPropertyChanged`, obtained with `as`. If the view model did not implement it, the card would simply behave as it does today. It probably does, as view models bound from XAML normally do, but I need to confirm that it raises notifications under these four names, in particular for `ShowOutOfQuantity`, which may be computed from other values. If it is not raised there, the card cannot know about the change.

A test should bind a parented card to a locked reward, unlock it, and check that the lock icon hides and the image opacity is 1 once the main thread queue has run. It should flip `ShowOutOfQuantity` both ways, flip `IsPrimary` and compare the requested sizes with a fresh binding, and raise an empty property name. The last cases are about letting go: after the card is rebound to a second reward, or its parent is removed, changes on the first reward must leave the card untouched, and putting the parent back must bring it up to date.

@@ -4,8 +4,11 @@
  * whether the reward is primary. It then shows either an out-of-quantity overlay or a lock icon.
  * Taps go to whichever of two parent view model types owns the card, with the reward as the
  * command parameter. A background colour change after construction rebuilds the shadow effect.
+ * While the card has a parent it also follows its reward, so a later change of the lock, quantity,
+ * sign-in or primary state is shown without a new binding.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Lanrovo.Mobile.Forms.Extensions;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -20,6 +23,11 @@
         /// </summary>
         const double ImageRatio = 16.0 / 9;
 
+        /// <summary>
+        /// The reward whose changes this card follows, or null while it follows none.
+        /// </summary>
+        INotifyPropertyChanged observedReward;
+
         public LoyaltyMiniRewardItemTemplate()
         {
             InitializeComponent();
@@ -29,14 +37,8 @@
         {
             base.OnBindingContextChanged();
 
-            string featuredPlaceholderImage = App.Current.NamedResources.rewardStillPlaceholder;
-            string regularPlaceholderImage = App.Current.NamedResources.rewardStillPlaceholder;
-
-            if(BindingContext is LoyaltyCustomerRewardMiniViewModel l)
-            {
-                FeaturedRewardImage.ErrorPlaceholder = l.IsPrimary ? featuredPlaceholderImage : regularPlaceholderImage;
-                FeaturedRewardImage.LoadingPlaceholder = l.IsPrimary ? featuredPlaceholderImage : regularPlaceholderImage;
-
+            if(BindingContext is LoyaltyCustomerRewardMiniViewModel)
+            {
                 // Clearing first keeps a rebound card from stacking tap handlers, which would run
                 // the command once per earlier binding.
                 MainStack.GestureRecognizers.Clear();
@@ -44,6 +46,59 @@
                 var rewardTap = new TapGestureRecognizer();
                 rewardTap.Tapped += Reward_Tapped;
                 this.MainStack.GestureRecognizers.Add(rewardTap);
+            }
+
+            FollowReward();
+            ApplyReward();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Changes raised while the card had no parent were missed, so all of it is applied.
+            if(FollowReward())
+                ApplyReward();
+        }
+
+        /// <summary>
+        /// Follows the bound reward while the card has a parent, and lets go of any other. Returns
+        /// true when a reward starts to be followed.
+        /// </summary>
+        bool FollowReward()
+        {
+            var reward = (this.Parent != null && BindingContext is LoyaltyCustomerRewardMiniViewModel) ?
+                BindingContext as INotifyPropertyChanged : null;
+            if(ReferenceEquals(reward, observedReward))
+                return false;
+
+            if(observedReward != null)
+                observedReward.PropertyChanged -= Reward_PropertyChanged;
+            observedReward = reward;
+            if(observedReward != null)
+                observedReward.PropertyChanged += Reward_PropertyChanged;
+            return observedReward != null;
+        }
+
+        void ApplyReward()
+        {
+            ApplyImage();
+            ApplySize();
+            ApplyStatus();
+
+            // Layout is forced because the size requests changed after the card was first measured.
+            this.ForceLayout();
+        }
+
+        void ApplyImage()
+        {
+            string featuredPlaceholderImage = App.Current.NamedResources.rewardStillPlaceholder;
+            string regularPlaceholderImage = App.Current.NamedResources.rewardStillPlaceholder;
+
+            if(BindingContext is LoyaltyCustomerRewardMiniViewModel l)
+            {
+                FeaturedRewardImage.ErrorPlaceholder = l.IsPrimary ? featuredPlaceholderImage : regularPlaceholderImage;
+                FeaturedRewardImage.LoadingPlaceholder = l.IsPrimary ? featuredPlaceholderImage : regularPlaceholderImage;
 
                 // With no URL the placeholder becomes the source; otherwise Source is left as it
                 // is.
@@ -51,7 +106,13 @@
                 { 
                     this.FeaturedRewardImage.Source = l.IsPrimary ? featuredPlaceholderImage : regularPlaceholderImage;
                 }
-
+            }
+        }
+
+        void ApplySize()
+        {
+            if(BindingContext is LoyaltyCustomerRewardMiniViewModel l)
+            {
                 // For a screen width of 400, a primary card is 380 wide and 315.4 high, and a
                 // regular card is 170 wide and about 197 high.
                 double imageWidth = l.IsPrimary ? App.Current.ScreenWidth - 20d : 
@@ -74,7 +135,13 @@
 
                 this.RewardDisplayLine1.LabelStyle = l.IsPrimary ? 
                     CustomElements.ThemeLabelStyle.ProfileHighlightFeature : CustomElements.ThemeLabelStyle.RewardDescText;
-
+            }
+        }
+
+        void ApplyStatus()
+        {
+            if(BindingContext is LoyaltyCustomerRewardMiniViewModel l)
+            {
                 // Out of quantity takes precedence: the dark translucent overlay shows and the
                 // lock icon stays hidden even if the reward is locked.
                 if(l.ShowOutOfQuantity)
@@ -105,10 +172,34 @@
                     this.FeaturedRewardImage.Opacity = 1;
                 }
             }
-
-            // Layout is forced because the size requests above changed after the card was first
-            // measured.
-            this.ForceLayout();
+        }
+
+        void Reward_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The reward may change on a background thread, but views belong to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The card may have been rebound or detached before this runs.
+                if(!ReferenceEquals(sender, observedReward))
+                    return;
+
+                string name = e.PropertyName;
+                // A null or empty name means that any property may have changed.
+                if(string.IsNullOrEmpty(name) || name == nameof(LoyaltyCustomerRewardMiniViewModel.IsPrimary))
+                {
+                    ApplyReward();
+                }
+                else if(name == nameof(LoyaltyCustomerRewardMiniViewModel.IsSignedIn))
+                {
+                    ApplySize();
+                    this.ForceLayout();
+                }
+                else if(name == nameof(LoyaltyCustomerRewardMiniViewModel.IsLocked) ||
+                    name == nameof(LoyaltyCustomerRewardMiniViewModel.ShowOutOfQuantity))
+                {
+                    ApplyStatus();
+                }
+            });
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
